Rework how a chopped tree falls. Today the fall speeds up once per tick, so it is slower at low frame rates and faster at high ones. The direction is applied to the tree's own axes, so a turned tree tips away from the line of the blow, and a blow from straight above leaves the tree upright for good. A felled tree should tip along the horizontal heading of the last hit however it is turned, take the same time at any frame rate (about four seconds, as at 60 fps now), and always end up lying flat.

The fall is driven by `Fall(dt)`. Each call builds a direction from the stored impact, normalises it, and turns the entity a little further with `RotateAboutForward` and `RotateAboutSide`. The size of the turn is `0.025f * Math.Exp(_fallSpeed) * dt`, and at the end of every call `_fallSpeed` goes up by 0.018. The fall stops when the y component of the converted Euler angles is beyond 90 degrees in either direction.

The first fault is in the growth term. The step itself is multiplied by `dt`, but the 0.018 is not, so the exponent counts ticks and not time. At 60 ticks per second it grows by 1.08 per second, at 30 ticks by 0.54, and at 144 ticks by about 2.59. Because it sits inside an exponential, the difference is large and not a slight wobble.

Working it through for a horizontal blow, the summed steps reach a quarter turn after roughly 236 ticks at 60 fps, which is about 3.9 seconds. At 30 fps it takes about 198 ticks, or 6.6 seconds, and at 144 fps about 284 ticks, just under 2 seconds. The same tree therefore falls more than three times as fast on one machine as on another. Even a tick with a `dt` of zero still raises the speed.

The second fault is the treatment of a steep blow. The z of the impact takes part in the normalisation but is never used in a rotation. An impact of (0.6, 0, -0.8) is already unit length, so only 0.6 of the intended step reaches the tree. An impact of (0, 0, -1) gives zero for both rotations, so the tree never tilts and the Euler test never becomes true. Since `OnDestroy` has already switched physics off, what remains is an upright tree that can be walked through and never goes away. A zero vector is worse, as normalising it gives values that are not numbers and those go into the frame.

The third fault is about spaces. The impact direction is most likely a world vector, yet its x and y are used as angles about the forward and side axes of the entity's own rotation. That agrees only when the tree happens to stand unrotated. For a tree turned a quarter turn about the vertical, a blow along world x tips it along its own side axis, which now points along world y, so it falls across the line of the blow.

I could multiply 0.018 by `dt` and a factor of 60 and leave the rest. That cures most of the timing, but the result still depends slightly on how the interval is sliced, and it does nothing for direction or for vertical blows. All three faults come from advancing the pose in small local increments, so I prefer to rewrite the motion as a function of elapsed time applied to the pose the tree had when it was felled.

The curve has a simple closed form. If the tilt rate starts at 0.025 radians per second and grows exponentially by 1.08 per second, the tilt after t seconds is 0.025 / 1.08 * (exp(1.08 * t) - 1). I choose 1.08 because it is 0.018 times 60, which keeps the pace a player gets at 60 fps now. One second in, the tilt is about 0.045 radians, or 2.6 degrees; at two seconds about 10 degrees; at three about 33; and it reaches a quarter turn at about 3.9 seconds. Those values hold whether the time arrives in thirty slices per second or in a hundred and forty-four.

For direction I drop the vertical part of the impact and take the horizontal axis perpendicular to what is left, that is, up crossed with the heading. For an impact of (0.6, 0.8, 0) the axis is (-0.8, 0.6, 0), and turning the up vector a quarter turn about it gives (0.6, 0.8, 0), which is the heading of the blow. For the steep (0.6, 0, -0.8) the heading becomes (1, 0, 0) at full speed. The sign flip on y in the present lines is probably there to offset the sense in which `RotateAboutSide` turns; a cross product settles the sign by itself, so the flip can go.

When the horizontal part is shorter than 0.01 there is no heading to follow, and I let the tree fall along world y. The choice is arbitrary but it is deterministic and keeps the division safe. Using the attacker's position would look nicer, but `OnDestroy` receives only the impact direction, and widening it for such a rare hit is not worthwhile.

The rotation is applied to the three basis vectors of the saved standing frame with the usual axis-angle formula. Because that formula is linear, any scale carried in the basis vectors survives it. Starting from the saved frame each tick also means rounding errors do not pile up over a few hundred small turns. The origin is copied along with the frame, so the foot of the tree stays where it was, just as it does when only the rotation is turned.

The end condition becomes simpler too. I know the tilt directly, so I clamp it to a quarter turn and call `OnGroundTouch` once it gets there. There is no longer a need to convert the frame to angles and read a single component of them. The final pose is exactly flat relative to the standing pose, where today it overshoots by part of a step. A very long frame is harmless, because the exponential may become huge but the clamp still brings it back to the landed tilt.

One limit I accept is a tree that already leans. The quarter turn is measured from its standing pose, so it comes to rest off level by about its original lean. Fitting the final pose to the terrain is a separate matter, since nothing in the present fall looks at the ground either.

The change stays inside private members. The forest box and the empty harvestable entity find this script by its type, and the former goes on to read `HarvestableSaveable` from it, so neither depends on how the fall is computed. The `System.Numerics` import served only `Vector3` in the old direction code and goes with it. The opening comment also has to say that the tilt follows elapsed time, otherwise it would still describe a speed that grows with each frame.

A test should pin down the pose, not the feel. Feeding three seconds in steps of 1/30 and of 1/144 ought to give the same tilt within rounding, about 0.57 radians. A quarter-turned tree hit along world x should finish with its up vector along world x. An impact of (0, 0, -1) should still finish after about four seconds with the up vector along world y. The frame work needs an engine entity, so in practice I would probably check those last two in a mission, and confirm there that the impact direction really does point away from the attacker.

@@ -3,15 +3,15 @@
  * land the player neither owns nor has access to, and makes the tree fall once it runs out. OnHit
  * checks the hit, harvests through the base class, applies the illegal-harvest rule and, when
  * RemainingCount reaches zero, calls OnDestroy to start the fall. From then on the tick calls Fall
- * every frame with growing speed until the tilt passes 90 degrees. OnGroundTouch then stops the
- * fall and fades the tree out.
+ * every frame. The tilt depends only on the time since the fall began, so the fall looks the same
+ * at any frame rate, and it goes along the horizontal part of the last impact. At 90 degrees
+ * OnGroundTouch stops the fall and fades the tree out.
  */
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.Models.DynamicGameEntities;
 using LifeInCalradia_Housing.Models.Properties;
 using System;
 using System.Collections.Generic;
-using System.Numerics;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Engine;
 using TaleWorlds.Library;
@@ -26,8 +26,18 @@
         /// Fall state shared by OnDestroy, the tick and OnGroundTouch.
         /// </summary>
         private bool _isFall = false;
-        private float _fallSpeed = 0;
-        private Vec3 _fallDirection = Vec3.Invalid;
+        private float _fallTime = 0;
+        private Vec3 _fallAxis = Vec3.Invalid;
+        private TaleWorlds.Library.MatrixFrame _standingFrame = TaleWorlds.Library.MatrixFrame.Identity;
+
+        // Tilt rate at the start of the fall, in radians per second, and its exponential growth per
+        // second. Together they lay a tree down in about 3.9 seconds.
+        private const float InitialFallRate = 0.025f;
+        private const float FallRateGrowth = 1.08f;
+        // Tilt from the standing pose at which the tree has landed, in radians.
+        private const float LandedTilt = (float)(Math.PI / 2);
+        // Shortest horizontal part of an impact that still gives the fall a heading.
+        private const float MinHorizontalImpact = 0.01f;
 
         public HarvestableForestTree()
         {
@@ -119,40 +129,67 @@
         private void OnDestroy(Vec3 impactDirection)
         {
             _isFall = true;
-            _fallSpeed = 0.00f;
-            _fallDirection = impactDirection;
+            _fallTime = 0f;
+            _fallAxis = GetFallAxis(impactDirection);
+            _standingFrame = GameEntity.GetGlobalFrame();
             GameEntity.SetPhysicsState(false, true);
             SoundEvent soundEvent = SoundEvent.CreateEvent(SoundEvent.GetEventIdFromString("event:/mission/siege/door/open"), Mission.Current.Scene);
             soundEvent.PlayInPosition(GameEntity.GlobalPosition);
         }
 
+        /// <summary>
+        /// Horizontal world axis around which the tree tips along the impact.
+        /// </summary>
+        private static Vec3 GetFallAxis(Vec3 impactDirection)
+        {
+            float x = impactDirection.x;
+            float y = impactDirection.y;
+            float length = (float)Math.Sqrt(x * x + y * y);
+            if (length < MinHorizontalImpact)
+            {
+                // A vertical blow has no heading, so the tree falls along world y.
+                x = 0f;
+                y = 1f;
+                length = 1f;
+            }
+
+            // Up crossed with the heading. For example, (0.6, 0.8, 0) gives (-0.8, 0.6, 0).
+            return new Vec3(-y / length, x / length, 0f);
+        }
+
         private void Fall(float dt)
         {
-            TaleWorlds.Library.MatrixFrame frame = GameEntity.GetGlobalFrame();
-            // Both branches negate y, so the tree tips along (x, -y, z) of the impact. For
-            // example, (0.6, 0.8, 0) becomes (0.6, -0.8, 0), which is already unit length.
-            Vector3 direction = new Vector3(_fallDirection.x, _fallDirection.y > 0 ? -_fallDirection.y : Math.Abs(_fallDirection.y), _fallDirection.z);
-            Vector3 directionNormalized = Vector3.Normalize(direction);
-
-            // The step grows exponentially with _fallSpeed, which rises by 0.018 per tick. At
-            // speed 0 and dt 0.016 the step is 0.0004. After 100 ticks the speed is 1.8, and the
-            // step is about six times larger.
-            float rotationValue = 0.025f * (float)Math.Exp(_fallSpeed) * dt;
-            float rotationX = rotationValue * directionNormalized.X;
-            float rotationY = rotationValue * directionNormalized.Y;
-
-            frame.rotation.RotateAboutForward(rotationX);
-            frame.rotation.RotateAboutSide(rotationY);
+            _fallTime += dt;
+            float tilt = Math.Min(GetFallTilt(_fallTime), LandedTilt);
+
+            // Each pose is built from the standing one, so rounding errors do not add up.
+            TaleWorlds.Library.MatrixFrame frame = _standingFrame;
+            frame.rotation.s = RotateAboutFallAxis(_standingFrame.rotation.s, tilt);
+            frame.rotation.f = RotateAboutFallAxis(_standingFrame.rotation.f, tilt);
+            frame.rotation.u = RotateAboutFallAxis(_standingFrame.rotation.u, tilt);
             GameEntity.SetGlobalFrame(ref frame);
 
-            var eulerAngles = GlobalHelper.ConvertToDegree(frame);
-            // This amounts to |y| > 90 degrees on the converted angles, which ends the fall.
-            if ((eulerAngles.y < 0 && eulerAngles.y < -90f) || (eulerAngles.y > 0 && eulerAngles.y > 90f))
+            if (tilt >= LandedTilt)
             {
                 OnGroundTouch();
             }
-
-            _fallSpeed += 0.018f;
+        }
+
+        /// <summary>
+        /// Tilt in radians after the given seconds of falling, not limited to the landed tilt.
+        /// </summary>
+        private static float GetFallTilt(float time)
+        {
+            // Integral of InitialFallRate * exp(FallRateGrowth * t) from 0 to time.
+            return (float)(InitialFallRate / FallRateGrowth * (Math.Exp(FallRateGrowth * time) - 1));
+        }
+
+        private Vec3 RotateAboutFallAxis(Vec3 vector, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            float along = Vec3.DotProduct(_fallAxis, vector) * (1f - cos);
+            return vector * cos + Vec3.CrossProduct(_fallAxis, vector) * sin + _fallAxis * along;
         }
 
         private void OnGroundTouch()
